The tournament pop-up gets out of step with the saved game. The thieves-remaining label only updates when the stored count parses cleanly. A missing save or a bad value leaves an old number on screen, or throws partway through the update. Reopening the pop-up can bring back a restart confirmation that was left open. While that confirmation is showing, the start, continue and restart buttons behind it can still start a load. The pop-up should always show a sensible count and keep the confirmation and its buttons consistent, so players never see stale progress or trigger two actions at once.

Today `OnEnable` chooses which controls to show from `isTournamentStarted`, hides level selection and starts the `getData` coroutine. After a 0.01 second wait, `getData` checks PlayerPrefs for the saved-details key. If the key is there, it casts `savedGameDetail["ThiefNumberfromPlist"]` to a string, runs `int.Parse` on it, subtracts one and writes the result followed by "/30" into `numOfThifesRemaining`. Two things can go wrong. With no key the label is never written, so it keeps whatever it last showed. With a key but a value that does not parse, `int.Parse` throws inside the coroutine and the label again stays as it was.

Here are concrete values. A stored "5" shows "4/30" today, and that case must stay the same. A stored "abc" throws a format exception and leaves the previous text, so a player could see "4/30" from an earlier visit. A stored "0" shows "-1/30", which is not a meaningful count of thieves. When there are no saved details, the label shows whatever the scene or a previous opening left there.

The second problem is the restart confirmation. `TournamentRestart` only activates `closePopUp`, and only `TournamentResetButton` or `TournamentResetCancelButton` deactivate it. The close button deactivates the whole tournament pop-up, probably leaving the confirmation's own active flag set. The next `OnEnable` does nothing about it, so the confirmation reappears over a freshly opened pop-up. While the confirmation is up, the start, continue and restart buttons stay clickable behind it. A player could press Continue, which shows the loading screen, sets `fromWhichScreen` to 2 and sets `shouldRestoreGame`, while a reset is still waiting for an answer.

The first fix is in `getData`. I switch to `int.TryParse` on the value read with `as string`. `as string` gives null for anything that is not a string, and `TryParse` treats null as a failure, so no exception escapes. A failure or a missing key leaves `remaining` at 0, and the label then shows "0/30". I chose zero because it is the only value that does not claim progress the save does not hold. After a reset, the real default value in the saved details probably produces the same or a similar low number anyway. The "one less than stored" rule and its example comment stay, because a stored "5" must still read "4/30".

The text itself moves into a small helper, `ShowThievesRemaining`. It clamps the number to the range 0 to the total, then fills both the label and the public `thiefsCount` string. That field is public, but nothing in the pop-up writes it today. Filling it with the displayed count gives it a meaning that matches its name, and nothing that reads it today can be relying on it holding something else. The 30 becomes a named constant, so the label and the clamp cannot drift apart. With the clamp, a stored "0" reads "0/30" instead of "-1/30", and a stored "40" reads "30/30".

I keep the short wait before reading. It is probably there so the singleton's saved details are loaded first, and removing it is not what this work is about.

The coroutine is started by name. I add `RefreshThievesRemaining`, which stops any `getData` still waiting before starting a new one, so two pending updates can never race to write the label. `OnEnable` calls it instead of starting the coroutine directly. `TournamentResetButton` calls it too, right after `ResetSavedGameDetailToDefault`, so the count matches the reset data in case the pop-up is still on screen behind the loading screen. Whether the reset clears the PlayerPrefs key or only rewrites the stored value still has to be checked. Both cases now end in a valid label: either the parsed default or "0/30".

For the confirmation, `OnEnable` now first deactivates `closePopUp` and unlocks the buttons, so every opening starts clean. `TournamentRestart` opens the confirmation and then locks the start, continue and restart buttons. Both `TournamentResetButton` and `TournamentResetCancelButton` unlock them when they close it. The comment on `TournamentRestart` still says it "only opens" the pop-up, which would become false, so I rewrite it to describe the locking as well.

I considered deactivating the three buttons outright instead of making them non-interactable. I decided against it because `OnEnable` already uses their active state to pick between the start view and the continue/restart view. Touching it a second time would mean remembering which view was showing. Setting `Button.interactable` leaves that choice alone and only greys the buttons out. The lookup goes through `GetComponent<Button>()` on each GameObject, since the fields hold GameObjects, not Buttons. The menu builder creates these as buttons, so the component will normally be there. A missing component is simply skipped, so a plain GameObject assigned in the inspector does not break the pop-up. `UnityEngine.UI` is already imported, so `Button` needs no new using line.

Several things stay as they are. The level-selection button has no field here and is not locked; it only shows the level list and sets `testFromWhichScreen`, which cannot start a load. The screen codes set by start, continue and reset are untouched. So is the `isTournamentStarted` branching, which other code sets and reads. `CloseButtonClicked` needs nothing new: deactivating the pop-up already stops coroutines running on it, and the next `OnEnable` now tidies the confirmation.

A test should pin down several things. A saved value "5" still gives "4/30", and `thiefsCount` becomes "4". An unparsable value and a missing key both give "0/30" without an exception. Values of zero or below, and values above the total, are clamped into range. Opening the pop-up after closing it with the confirmation showing leaves the confirmation hidden and all three buttons interactable. Pressing restart makes the three buttons non-interactable, and either answer makes them interactable again.

@@ -34,8 +34,16 @@
     public static bool isTournamentStarted = false;
 
     public GameObject thiefsText;
+
+    // Number of thieves in a full tournament, shown after the slash in the count.
+    const int totalThieves = 30;
+
     void OnEnable()
     {   
+        // A confirmation left open when the pop-up was last closed must not come back, and the
+        // buttons it locked must work again.
+        closePopUp.SetActive(false);
+        SetTournamentButtonsInteractable(true);
         if(isTournamentStarted){
             continueButton.SetActive(false);
             restartTournamentButton.SetActive(false);
@@ -48,18 +56,49 @@
             startTournamentButton.SetActive(false);
         }
         levelSelection.SetActive(false);
-        StartCoroutine("getData");
+        RefreshThievesRemaining();
         
     }
+    void RefreshThievesRemaining(){
+        // A refresh already waiting is replaced, so only one count update runs at a time.
+        StopCoroutine("getData");
+        StartCoroutine("getData");
+    }
+
     IEnumerator getData(){
 
         yield return new WaitForSeconds(0.01f);
-            if(PlayerPrefs.HasKey(DatabaseManager.Instance.savedDetailsKey)){
-                // The stored count is a string, and one less than it is shown. A stored "5" shows
-                // "4/30". The text only changes when PlayerPrefs holds the saved-details key.
-                numOfThifesRemaining.text = (int.Parse((string) gameManager.savedGameDetail["ThiefNumberfromPlist"]) - 1)+"/30";
+        int remaining = 0;
+        if(PlayerPrefs.HasKey(DatabaseManager.Instance.savedDetailsKey)){
+            // The stored count is a string, and one less than it is shown. A stored "5" shows
+            // "4/30". An empty or unreadable value counts as no progress.
+            int stored;
+            if(int.TryParse(gameManager.savedGameDetail["ThiefNumberfromPlist"] as string, out stored)){
+                remaining = stored - 1;
+            }
         }
-        
+        // Without saved details the count shows "0/30" instead of keeping an older value.
+        ShowThievesRemaining(remaining);
+    }
+
+    void ShowThievesRemaining(int remaining){
+        remaining = Mathf.Clamp(remaining, 0, totalThieves);
+        thiefsCount = remaining.ToString();
+        numOfThifesRemaining.text = thiefsCount + "/" + totalThieves;
+    }
+
+    void SetTournamentButtonsInteractable(bool interactable){
+        // While the restart confirmation is open, the buttons behind it must not start a load.
+        SetButtonInteractable(startTournamentButton, interactable);
+        SetButtonInteractable(continueButton, interactable);
+        SetButtonInteractable(restartTournamentButton, interactable);
+    }
+
+    void SetButtonInteractable(GameObject buttonObject, bool interactable){
+        Button button = buttonObject.GetComponent<Button>();
+        if(button != null){
+            button.interactable = interactable;
+        }
     }
 
     public void StartTournament(){
@@ -78,9 +117,10 @@
     }
 
     public void TournamentRestart(){
-        // This only opens the confirmation pop-up; TournamentResetButton or
-        // TournamentResetCancelButton closes it.
+        // This opens the confirmation pop-up and locks the buttons behind it;
+        // TournamentResetButton or TournamentResetCancelButton closes it and unlocks them.
         closePopUp.SetActive(true);
+        SetTournamentButtonsInteractable(false);
 
     }
 
@@ -91,6 +131,9 @@
         // defaults.
         DatabaseManager.Instance.ResetSavedGameDetailToDefault();
         closePopUp.SetActive(false);
+        SetTournamentButtonsInteractable(true);
+        // The count follows the reset details in case the pop-up stays behind the loading screen.
+        RefreshThievesRemaining();
 
         //after reset, the tournment will start from level 1 store button
         MainMenuUIManager.Instance.loadingScreen.SetActive(true);
@@ -100,6 +143,7 @@
 
     public void TournamentResetCancelButton(){
         closePopUp.SetActive(false);
+        SetTournamentButtonsInteractable(true);
     }
 
     public void LevelSelectionClicked(){
